An alarm report can be read and cloned, but nothing says how it differs from the report before it. Anyone polling an entity has to compare the alarms by hand, and has to know that the statistic and direction only mean something on a statistics alarm. Please let a group be compared with an earlier one, giving the alarms that are new or have a different state or count, and separately those that are no longer reported. Two statistics alarms are the same only if statistic and direction agree. Reading, cloning and the refusal to pack must stay as they are.

The types here take an alarm report off the wire and copy it, and that is all. The header comment says as much: a group holds a label, a count byte and that many alarms, packing always throws, and cloning gives a group its own alarms. A report is a snapshot, though, and what someone watching equipment usually wants is the difference between two snapshots. At present that work falls to whoever holds the groups.

The comparison is easy to get subtly wrong because of how an alarm is laid out. Its fields sit side by side as plain public members: alarmCode, statAlarm, statDir, then the state. Nothing at the declarations says that statAlarm and statDir only count for one code. The reading code knows it, since it fills the two fields only when alarmCode equals AlarmCodes.StatisticsAlarm. On any other alarm they keep whatever they held before, which for a fresh object is the zero value and looks like a real statistic and direction.

So there are two ways to go wrong by hand. Comparing by code alone treats every statistics alarm as the same alarm. Comparing every field lets a leftover statistic separate two alarms that agree in everything that matters. The rule belongs with the alarm itself, which already has it buried in its reading code. I give it a name, IsStatistics, and let both the reading and the comparison use it, so the two cannot drift apart.

I split the comparison of two alarms in two. IsSameAlarm asks whether they report the same thing: equal codes and, for statistics alarms, equal statAlarm and statDir. IsSameReport adds equal alarmState and alarmCount. The split is needed because the two group questions differ. An alarm whose count moved from 2 to 3 has changed, but it has not gone away, so the second question must ignore state and count.

Take an earlier group with one statistics alarm: statistic 4, direction 1, state 1, count 2. The later group has that same alarm plus another with statistic 7, direction 1, state 1, count 1. Today neither type offers a way to ask what is new, and a caller matching on alarmCode alone finds a partner for both and misses statistic 7. With the new methods, GetChangedSince on the later group returns only the statistic 7 alarm, and GetGoneSince returns an empty array.

Turn the example round, with the later group holding only statistic 4, now at count 3, and the earlier one holding statistic 4 at count 2 and statistic 7. GetChangedSince returns the statistic 4 alarm, since no earlier alarm has the same state and count. GetGoneSince returns the statistic 7 alarm, taken from the earlier group because the later one has no object for it. Statistic 4 does not appear there, since it is still reported.

I considered overriding Equals on the alarm, but that would quietly change how existing code compares or looks up these objects, and one notion of equality cannot serve both questions anyway. I also considered a single result type holding both lists. Two methods returning plain arrays are enough: the groups already deal in arrays, and a caller interested only in new alarms need not build the rest. Matching by position in the array is no use either, because one extra alarm near the front would make everything after it look different.

Some edges are worth settling. A report might list the same alarm twice, so I ask whether any earlier alarm matches fully instead of comparing with the first one of the same kind; otherwise an unchanged second entry could show up as changed. The state byte is compared only for equality. What its values mean is for the caller to interpret, so an alarm still listed with a different state comes back as changed, not as gone. The returned alarms are the groups' own objects, not copies, and the comments say so; a caller who wants to alter them can clone them first.

The comparison does not look at the label. GetAlarmsForEntity holds an array of groups, one per entity, so whoever compares two such messages has to pair the groups up first, and the method comment says both must be for the same entity. I would rather not guess how labels compare. For a first poll, a newly created group is the natural earlier report; it should hold no alarms, so everything would come back as changed, though that is worth confirming in a test. Reading is unaffected, because the property is evaluated after alarmCode has been assigned and tests exactly the same condition as before.

Tests should pin down the two examples, plus an alarm of some other code whose statAlarm differs between the reports, which must not count as a change. A pair of statistics alarms differing only in direction must count as two alarms, one new and one gone. I would also check that identical groups give two empty arrays and that results keep the order of the group they come from. A last test should read a statistics alarm and an ordinary one from the same stream, to confirm that the two extra bytes are still taken only for the former.

@@ -1,7 +1,8 @@
 /*
  * Reads alarm reports from a binary stream: a group holds a tagged label and a count byte,
  * followed by that many alarms of variable length. Neither type can be packed, because Pack always
- * throws, and Clone gives a group its own copy of each alarm.
+ * throws, and Clone gives a group its own copy of each alarm. A group can also be compared with an
+ * earlier one, to tell which alarms are new, different or gone.
  */
 using Utilities;
 using System.IO;
@@ -46,12 +47,33 @@
             }
             return ag;
         }
+
+        /// <summary>
+        /// Returns the alarms of this group that the earlier group lacks, or holds only with another
+        /// state or count. Both groups must be for the same entity. The order is kept, and the
+        /// alarms are those of this group, not copies.
+        /// </summary>
+        public alarm[] GetChangedSince(AlarmGroup earlier)
+        {
+            return Array.FindAll(alarms, a => !Array.Exists(earlier.alarms, e => a.IsSameReport(e)));
+        }
+
+        /// <summary>
+        /// Returns the alarms of the earlier group that this group no longer reports in any state.
+        /// Both groups must be for the same entity. The order is kept, and the alarms are those of
+        /// the earlier group, not copies.
+        /// </summary>
+        public alarm[] GetGoneSince(AlarmGroup earlier)
+        {
+            return Array.FindAll(earlier.alarms, e => !Array.Exists(alarms, a => a.IsSameAlarm(e)));
+        }
     }
 
     public class alarm : IPackable, ICloneable
     {
 
         public AlarmCodes alarmCode;
+        // The statistic and its direction only mean something when IsStatistics is true.
         public StatisticsIds statAlarm;
         public Directions statDir;
         public byte alarmState;
@@ -68,13 +90,42 @@
         public void Unpack(BinaryReader b)
         {
             alarmCode = (AlarmCodes)b.ReadByte();
-            if (alarmCode == AlarmCodes.StatisticsAlarm)
+            if (IsStatistics)
             {
                 statAlarm = (StatisticsIds)b.ReadByte();
                 statDir = (Directions)b.ReadByte();
             }
             alarmState = b.ReadByte();
             alarmCount = b.ReadByte();
+        }
+
+        /// <summary>
+        /// True for a statistics alarm, the only kind that carries a statistic and a direction.
+        /// </summary>
+        public bool IsStatistics
+        {
+            get { return alarmCode == AlarmCodes.StatisticsAlarm; }
+        }
+
+        /// <summary>
+        /// Tells whether both report the same alarm, whatever the state and count. Statistics alarms
+        /// must also agree on the statistic and its direction.
+        /// </summary>
+        public bool IsSameAlarm(alarm other)
+        {
+            if (alarmCode != other.alarmCode)
+            {
+                return false;
+            }
+            return !IsStatistics || (statAlarm == other.statAlarm && statDir == other.statDir);
+        }
+
+        /// <summary>
+        /// Tells whether both report the same alarm with the same state and count.
+        /// </summary>
+        public bool IsSameReport(alarm other)
+        {
+            return IsSameAlarm(other) && alarmState == other.alarmState && alarmCount == other.alarmCount;
         }
 
         public object Clone()
